Reading all user records from a device, or writing a batch of them, runs one user at a time and tells the caller nothing until the whole batch ends. On a device with many users an operator cannot tell progress from a hang. Let callers of the driver subscribe to a `UserProcessed` event giving users handled so far and the total. Results must stay as they are.

Both bulk paths here are plain sequences of per-user device work. `SetPoorPersonnelProfiles` loops over `userInfos` and calls `WriteUserToDevice` for each entry, while `GetAllUserInfos` takes the id list from `GetUserIds` and runs `GetUserInfoByUserId` on every id before `ToList` hands anything back. The comment there already says that the device is queried once per user id, so the time spent grows with the number of users. The loops know the position and the total at every step, yet neither value gets out of the method.

I want to expose that as an event on the driver carrying two integers, the number handled and the total. Both methods are overrides, so an extra callback parameter would not fit their signatures, and the constructor takes only the device info, which is no natural home for it either. An event leaves every present call compiling, and lets more than one listener attach without one replacing the other. The cost is that a caller holding the driver through its base type has to reach the concrete class to subscribe; widening the base is a separate decision.

On the write side the important detail is the `continue` taken when a write succeeds. A notification placed at the bottom of the loop would fire for failed users only, so I keep the outcome in a local, raise the event, and only then test it. Progress therefore means handled, not succeeded; failures still belong to the returned list. On the read side I keep the `Select` and move to its indexed form, so the records come back in the same order as the ids and `ToList` still drives one load per id.

Take ids 7, 12 and 30. Today `GetAllUserInfos` returns three records and says nothing on the way. With a handler attached it returns the same three records and the handler receives 1 of 3, 2 of 3 and 3 of 3, each after that user's load has finished. For a write of two users where the second fails, today there is likewise silence until the return; afterwards the handler gets 1 of 2 and 2 of 2, and the second user still goes past the `continue` exactly as now.

An empty batch raises nothing, because neither sequence has an element to visit. If a load or write throws, the exception leaves the method as before and that user is never counted. A handler runs synchronously on the calling thread, so a slow one slows the transfer and one that throws ends it; I accept that and state the synchronous call in the summary. With no subscriber the null check makes the notification a no-op. A test should pin the sequence of pairs for a read and for a write that mixes success and failure, the silence on an empty list, and equal results with and without a handler. That probably needs a stand-in for the native layer.

@@ -35,9 +35,14 @@
         public override List<DtoDeviceEmployeeOperationResult> SetPoorPersonnelProfiles(List<DtoDeviceUserInfo> userInfos, bool isOverwrite)
         {
             var result = new List<DtoDeviceEmployeeOperationResult>() { };
+            var processedCount = 0;
             foreach (var userInfo in userInfos)
             {
-                if (WriteUserToDevice(userInfo, isOverwrite == true) == true)
+                var isWritten = WriteUserToDevice(userInfo, isOverwrite == true);
+                // Raised before the outcome is checked, so failed writes are counted as well.
+                processedCount += 1;
+                OnUserProcessed(processedCount, userInfos.Count);
+                if (isWritten == true)
                 {
                     continue;
                 }
@@ -78,7 +83,29 @@
             // GetUserIds is called here without a connection check, while each per-user load below
             // checks the connection itself. The device is queried once per user id.
             List<uint> userIdList = GetUserIds();
-            return userIdList.Select(userId => GetUserInfoByUserId(userId, enrollType)).ToList();
+            return userIdList.Select((userId, index) =>
+            {
+                var userInfo = GetUserInfoByUserId(userId, enrollType);
+                OnUserProcessed(index + 1, userIdList.Count);
+                return userInfo;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Raised after each user that a bulk read or a bulk write has handled. The first argument
+        /// is the number of users handled so far, the second is the total of the running batch. A
+        /// user whose write failed counts as handled. Handlers run synchronously on the thread
+        /// that called the bulk method.
+        /// </summary>
+        public event Action<int, int> UserProcessed;
+
+        private void OnUserProcessed(int processedCount, int totalCount)
+        {
+            var handler = UserProcessed;
+            if (handler != null)
+            {
+                handler(processedCount, totalCount);
+            }
         }
 
         public override List<uint> GetAllUserId()
